On the volume screen, each press of left or right changes the pending SFX or BGM level by exactly one point, and holding the button does nothing more. Getting from 0 to 100 therefore takes a hundred separate presses, which makes the screen tedious to use with a keyboard or a pad.

Holding left or right on the SFX or BGM row should keep stepping the value after a short pause, at a steady rate, until the button is released or the limit is reached. Both timings should be adjustable in the inspector, and it should be possible to turn repeating off. The map and skin selectors should keep changing one step per press.

Horizontal input in Update only reacts to Input.GetButtonDown("Menu Left") and Input.GetButtonDown("Menu Right"). Each of those calls MoveCursorHorizontally once with -1 or +1. On the volume screen, that method clamps tempSfxVolume or tempBgmVolume into 0–100 and redraws the counter only when the value changes. So one press gives one point. GetButtonDown is true only on the frame the button goes down, so a held button yields nothing after the first step. With a range of 101 values, that is the real weakness of this screen. Moving a volume from 0 to 100 takes 100 presses, and moving from the middle to either end takes about 50.

I want held input to auto-repeat, the same way a text field repeats a held key. The first step still comes from the existing GetButtonDown path, so a tap behaves exactly as it does now. If the button stays down longer than a short delay, further steps follow at a fixed interval. I also want the two timings as serialized fields, horizontalRepeatDelay and horizontalRepeatInterval, in the file's usual style of a [SerializeField] line above a protected field. That way they can be tuned per scene, and a delay of 0 or less switches repeating off completely. The defaults I pick are 0.4 seconds before the first repeat and 0.05 seconds between repeats.

The repeat logic gets its own method, UpdateHorizontalRepeat, called from Update right after the Menu Left and Menu Right handlers, inside the IsMenu branch. The announce screens never reach it, and that is fine because they have no horizontal controls. The method reads Input.GetButton for both directions and combines them into -1, 0 or +1. When both are held, or neither, the direction is 0 and the held state is cleared. Left and right cancel out, and I don't want to pick a winner.

Repeating is limited to the volume screen, on rows 0 and 1. That is where MoveCursorHorizontally changes the BGM and SFX values. On any other state, or when cursorIndex is greater than 1, the held state is cleared and the method returns. This scope is a deliberate choice. The code also suggests a broader option: repeat any horizontal input everywhere, since MoveCursorHorizontally already does nothing on screens without horizontal controls. But on the start screen, rows 0 and 1 switch maps and skins. Each switch toggles GameObjects, moves the cursor and, for maps, reloads the hi-score. Cycling through those every 0.05 seconds would flicker and overshoot the intended choice with only a handful of entries. So the map and skin rows keep one step per press.

Three fields hold the state: heldHorizontalDirection, heldHorizontalRow and horizontalRepeatTimer. When the combined direction or the current row differs from what was stored, the input counts as a fresh hold. The method stores both and loads the timer with the delay, without stepping, because GetButtonDown has already stepped on the frame of a real press. The row check matters. If the player holds left on the BGM row and presses Menu Down, SetCursorIndex moves the cursor to the SFX row in the same frame. Without the check, the repeat would carry straight onto the other volume at full speed. With it, the new row starts the delay again.

Once the hold is established, the timer counts down by Time.unscaledDeltaTime. When it reaches zero or below, it is reloaded with the interval and MoveCursorHorizontally(direction) is called. That gives at most one step per frame. I avoid a while loop on purpose, so an interval of 0 or below cannot spin forever. In that case it simply steps once per frame. I use unscaled time because the game scene may well leave Time.timeScale changed. Probably nothing here sets it, but a menu timer that stalls at time scale 0 would be a confusing failure, and unscaled time costs nothing.

MoveCursorHorizontally does the actual step, so clamping and redrawing stay in one place. At 100, a held right keeps calling it, but the clamp keeps the value at 100 and the "redraw only on a change" guard does nothing, so holding at a limit is harmless. The pending values still reach Game only when row 2 is submitted. Repeating changes nothing about saving or about SetCurrentMenu reloading them from Game.

Sound needs a decision. The cursor sound plays in Update only when some Menu direction goes down. Repeated steps do not pass through that check, so they are silent. I think that is the better behaviour. Calling cursorAudioSource.Play() twenty times a second would restart the clip every 0.05 seconds and give a buzz rather than a click. The moving counter is feedback enough. I say this in the comment at the call site so it reads as intended and not as an oversight.

Here is a concrete case. SFX sits at 50 and the player holds right for one second at a steady frame rate. Today the value ends at 51, the single press. With the new code, the press gives 51. The first repeat fires once 0.4 seconds have passed, giving 52. Further repeats come about every 0.05 seconds up to the one-second mark, around twelve of them, so the value ends near 64. Because the timer is reloaded rather than carried over, frame timing can drop a step here and there. Going from 0 to 100 now takes roughly 0.4 + 98 × 0.05, about 5.3 seconds of holding, instead of 100 presses. A short tap under 0.4 seconds still gives exactly one point, the same as now.

There are a few edge cases. Say the player holds right, then also presses left. The direction becomes 0 and the hold resets, while GetButtonDown for left steps once by itself, so the net result is the same as today. If left is then released while right is still held, the direction becomes +1 again. That differs from the stored 0, so the delay starts over and no immediate step happens. That is the right behaviour: no new press occurred, so no instant step should appear. Leaving the volume screen through Submit or Cancel changes state, so the next call clears the held state. Re-entering the screen with a button already held begins with a fresh delay. I don't need a separate reset in SetCurrentMenu.

MoveCursorHorizontally keeps its behaviour. Only its volume comment gains a sentence saying the method is also driven by held input. The header comment at the top of the class says horizontal input changes a pending volume, and I extend that sentence to note that holding repeats the volume steps. Both MainMenuState and the public members stay as they are. The example scene builds MainMenu through AddComponent and sets serialized fields by name, so it does not have to set the two new fields. They keep their defaults, which means repeating is on there too. That seems right for a feature users expect.

A test should pin down several things: a tap still changes the value by exactly one. Holding shorter than the delay gives one step, and holding past it gives further steps at the interval. A delay of 0 turns repeating off. Repeating never passes 0 or 100. It never happens on the start screen's map and skin rows or on rows 2 and 3 of the volume screen. Changing row while holding restarts the delay instead of carrying the repeat over.

@@ -2,8 +2,9 @@
  * Runs the title screen as a state machine over menu screens. Start clones a hidden digit template
  * into volume and hi-score counters, restores the last map and skin, and opens any pending skin or
  * map announcement before the main menu. Each frame, Update reads menu input: vertical input moves
- * cursorIndex, horizontal input changes the map, the skin or a pending volume, and Submit or
- * Cancel switch screens through SetCurrentMenu. SetCurrentMenu swaps the visible screen, resets
+ * cursorIndex, horizontal input changes the map, the skin or a pending volume (holding it repeats
+ * the volume steps), and Submit or Cancel switch screens through SetCurrentMenu. SetCurrentMenu
+ * swaps the visible screen, resets
  * the cursor and refreshes the counters. MainMenuState values double as indices into
  * menuObjectArray and menuArray, so the array order in Start must follow the enum.
  */
@@ -97,6 +98,26 @@
 		protected int tempSfxVolume = 0;
 		protected int tempBgmVolume = 0;
 
+		/// <summary>
+		/// Seconds a horizontal button must be held on a volume row before it starts repeating;
+		/// 0 or less turns repeating off.
+		/// </summary>
+		[SerializeField]
+		protected float horizontalRepeatDelay = 0.4f;
+		/// <summary>
+		/// Seconds between repeated volume steps once repeating has started; at most one step is
+		/// taken per frame.
+		/// </summary>
+		[SerializeField]
+		protected float horizontalRepeatInterval = 0.05f;
+		/// <summary>
+		/// Direction (-1, 0 or +1) and row of the hold being repeated, and the time left until the
+		/// next repeated step.
+		/// </summary>
+		protected int heldHorizontalDirection = 0;
+		protected int heldHorizontalRow = 0;
+		protected float horizontalRepeatTimer = 0f;
+
 		protected Vector3 cameraDefaultPos = new Vector3(0f, 0f, -10f);
 
 		/// <summary>
@@ -307,6 +328,8 @@
 				{
 					MoveCursorHorizontally(+1);
 				}
+				// Repeated steps play no cursor sound, so the clip is not restarted every interval.
+				UpdateHorizontalRepeat();
 
 				if (Input.GetButtonDown("Submit"))
 				{
@@ -640,7 +663,8 @@
 			else if (state == MainMenuState.volume)
 			{
 				// Row 1 is SFX and row 0 is BGM, matching the BGM counter drawn above the SFX one.
-				// Values stop at 0 and 100 and redraw only on a change.
+				// Values stop at 0 and 100 and redraw only on a change. UpdateHorizontalRepeat
+				// calls this again while left or right is held on these rows.
 				if (cursorIndex == 1)
 				{
 					int newSfxVolume = Mathf.Clamp(tempSfxVolume + increment, 0, 100);
@@ -659,6 +683,47 @@
 						UpdateBgmVolumeDisplay();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Repeats a held Menu Left or Menu Right on the two volume rows. The first step comes from
+		/// the GetButtonDown check in Update; after horizontalRepeatDelay seconds one more step is
+		/// taken every horizontalRepeatInterval seconds, at most one per frame.
+		/// </summary>
+		void UpdateHorizontalRepeat()
+		{
+			int direction = 0;
+			if (Input.GetButton("Menu Left"))
+			{
+				direction -= 1;
+			}
+			if (Input.GetButton("Menu Right"))
+			{
+				direction += 1;
+			}
+
+			// Only the volume rows repeat; map and skin keep one step per press.
+			if (horizontalRepeatDelay <= 0f || state != MainMenuState.volume || cursorIndex > 1 || direction == 0)
+			{
+				heldHorizontalDirection = 0;
+				return;
+			}
+
+			// A new direction or row restarts the delay; a real press was already stepped above.
+			if (direction != heldHorizontalDirection || cursorIndex != heldHorizontalRow)
+			{
+				heldHorizontalDirection = direction;
+				heldHorizontalRow = cursorIndex;
+				horizontalRepeatTimer = horizontalRepeatDelay;
+				return;
+			}
+
+			horizontalRepeatTimer -= Time.unscaledDeltaTime;
+			if (horizontalRepeatTimer <= 0f)
+			{
+				horizontalRepeatTimer = horizontalRepeatInterval;
+				MoveCursorHorizontally(direction);
 			}
 		}
 
